Restoring a security policy file leaves the user stranded when something goes wrong. A chosen file that is missing, locked or empty still gets the restore warning and is sent towards the device, and if the download throws, the wait dialog stays open and no failure message appears.

An unusable file should be reported straight after it is chosen, before any warning, and the user should get the file picker again until they choose a usable file or back out. A download that throws should close the wait dialog and show the usual failure message. The returned path should be the last file chosen.

The restore has two weak moments, and both come from trusting a step to go well. The first is right after the file picker: filePath takes dialogResult.SelectedFile and the very next statement builds the restore warning around it. Nothing looks at the file itself. The second is the transfer, where ShowWaitDialog(true) and ShowWaitDialog(false) simply stand on either side of the download call, so the closing call depends on the download returning normally.

The present comment on the transfer admits the second problem: the wait dialog is closed once DownloadFileToDevice returns, and an exception propagates to DoExecute's catch. On that route the closing call is skipped, and so is the whole branch below that picks a success or failure message. The user has confirmed a warning about overwriting the device's configuration and is then left with a wait dialog and no word on the outcome, which is the worst point in the operation to go quiet.

The first problem is less dramatic but easier to run into. The picker only filters on the .secp pattern, which says nothing about whether the file can be opened or has anything in it. An interrupted copy can leave a file of zero bytes with a perfectly good name. Asking somebody to accept a serious warning for such a file is pointless, and the remedy is nearly always to pick a different one, so the natural response is to say so and offer the picker again.

I want the check on the PC side and before the warning, because that is the earliest point at which the answer is known and no device traffic is needed. It opens the file for reading and asks whether its length is above zero. A plain existence test would be weaker: it passes for a file that is locked or that the user may not read, and the failure would only surface later. I do not try to judge the content, since the format belongs to the utility and the device, and a half-informed check here could reject files that restore correctly today.

The sharing mode for that trial opening deserves a thought. If I asked for exclusive or read-only sharing, a file that some other program merely holds open for writing would be turned down although it may well be readable. Using FileShare.ReadWrite keeps the check lenient towards such a file. Any exception while opening means the file is not usable, including the ones raised for a null, empty or malformed path, so the helper catches Exception broadly and answers false. The stream is disposed before the method returns, so it holds nothing open when the download starts.

For the repetition I considered having the method call itself again after a rejection. That would read the device-side security path anew on every round and tie the number of stack frames to the user's patience. Starting the loop after GetSecurityFilePath and GetCurrentDirectoryPath is cleaner: both are read once, and only the picker and what follows it repeat. Turning the outer condition into an early return of false for an empty device path keeps that outcome the same, and it lets the loop body sit at the indentation the old block had, so the nested code inside it stays put.

The loop must only continue for one reason. A flag is cleared at the top of each round and set only when a file is rejected, so cancelling the picker, getting no dialog result, or giving the warning any answer but Continue all fall through to the end and finish the restore. A failed transfer does not reopen the picker either. By then the user has confirmed a restore and the device may have been touched, so an automatic second attempt would be presumptuous; a clear message is enough.

Take a file C:\Backups\plant.secp of 0 bytes. Under the present lines filePath becomes that path, the warning appears for it, and Continue passes it to TransferFileToDevice. Under the new lines the length test gives false, the user sees StringInvalidSecurityFile formatted with C:\Backups\plant.secp under the RestoreOperation_Failed title, and the picker opens again. If they now cancel, the result is false together with C:\Backups\plant.secp, because filePath is only overwritten by a later selection. If they pick a sound file instead, that path replaces the first one.

Now take a sound file of 4096 bytes whose download throws halfway. Today the exception leaves the method before ShowWaitDialog(false). Afterwards isSuccess is still false, the finally block closes the dialog, and control reaches the ordinary failure branch. If displayMessage is still null there, the message falls back to StringInvalidSecurityFile with the device-side path. Should the utility have filled in its text before throwing, that text is shown instead, which is the better information anyway. Both variables therefore have to be declared ahead of the try, with false and null as starting values.

I keep to existing resource strings rather than inventing wording, since new texts would need entries elsewhere and probably translations. The invalid-file string already takes a path as its argument, so it suits a file on the PC as well as the one on the device. Its exact phrasing should still be checked to make sure it reads sensibly for both.

Nothing changes for whoever starts the service. Its identifier is also registered for an authorization check before the restore, and that name is untouched. The flag and path still come back in the same shape. The one difference in meaning is that the path is now the last of possibly several choices, so the summary at the top of the file has to say that, along with the repeated picker.

A test should pin down four things: an empty or missing file yields one message, no warning and a second picker; cancelling that second picker returns false with the rejected path; a usable second file is the one that reaches the download; and a throwing download leads to ShowWaitDialog(false) followed by a single failure message. It is also worth confirming that a download which returns false without throwing behaves as before and does not reopen the picker.

@@ -1,12 +1,15 @@
 /*
  * Restores a saved security policy file to the device. It first reads the device-side security
  * file path from the device parameters; if that path is empty, nothing is shown and false is
- * returned. Otherwise it opens a file picker filtered to .secp files and asks the user to confirm
- * a restore warning. It then downloads the chosen file to the device behind a wait dialog and
- * shows a success or failure message. DoExecute returns the success flag and the chosen path,
+ * returned. Otherwise it opens a file picker filtered to .secp files. A chosen file that cannot be
+ * opened or holds no data is reported, and the picker opens again until a usable file is chosen or
+ * the user backs out. For a usable file the user is asked to confirm a restore warning. The file is
+ * then downloaded to the device behind a wait dialog, and a success or failure message is shown,
+ * also when the download throws. DoExecute returns the success flag and the path chosen last,
  * which is empty when no file was picked.
  */
 using System;
+using System.IO;
 using ArchitectureLayer.Services;
 using ParametersManager.Valorizations.Attributes;
 using CommonDtmShared.Common;
@@ -44,16 +47,42 @@
             return new object[] { isSuccess, filePath };
         }
 
+        private static bool IsUsableBackupFile(string backupFilePath)
+        {
+            try
+            {
+                // Sharing is left open, so a file that another program also has open is accepted.
+                using (var stream = new FileStream(backupFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return stream.Length > 0;
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be opened for reading cannot be restored either.
+                return false;
+            }
+        }
+
         private bool RestoreSecurityFile(ref string filePath)
         {
             bool isSuccess = false;
 
             string securityFilePath = GetSecurityFilePath();
 
-            if (!string.IsNullOrEmpty(securityFilePath))
+            if (string.IsNullOrEmpty(securityFilePath))
             {
-                // Get current directory path
-                string directoryPath = GetCurrentDirectoryPath();
+                return false;
+            }
+
+            // Get current directory path
+            string directoryPath = GetCurrentDirectoryPath();
+            bool chooseAgain;
+
+            do
+            {
+                // Only a rejected file opens the picker again.
+                chooseAgain = false;
 
                 // Popup file dialog to specify backup file name
                 FileDialogSettings fileSettings = new FileDialogSettings(OpenFileDialogId, directoryPath, "", "Security Policy Files (*.secp)|*.secp", false);
@@ -71,6 +100,14 @@
                             {
                                 filePath = dialogResult.SelectedFile;
 
+                                // Report an unusable file before the warning and offer the picker again
+                                if (!IsUsableBackupFile(filePath))
+                                {
+                                    DisplayMessage(false, string.Format(Resources.StringInvalidSecurityFile, filePath), Resources.RestoreOperation_Failed);
+                                    chooseAgain = true;
+                                    continue;
+                                }
+
                                 // Display backup message
                                 var displayBackupResult = new CommonDtmShared.Common.DisplayConfigurationNotification(kernel)?.ShowRestoreWarningMessage(filePath);
 
@@ -86,26 +123,37 @@
                     }
                 }
             }
+            while (chooseAgain);
             return isSuccess;
         }
 
         private bool TransferFileToDevice(string filePath, string sourceFilePath)
         {
-            // The wait dialog is closed once DownloadFileToDevice returns; an exception from the
-            // download propagates to DoExecute's catch.
+            bool isSuccess = false;
+            string displayMessage = null;
             ShowWaitDialog(true);
             // The device-side path is passed first and the user's file second. The utility can
             // report its own failure text through displayMessage.
-            var isSuccess = new CommonDtmShared.PrepareFileUtility(DtmDeviceBrick).DownloadFileToDevice(filePath, sourceFilePath, out var displayMessage);
-            ShowWaitDialog(false);
+            try
+            {
+                isSuccess = new CommonDtmShared.PrepareFileUtility(DtmDeviceBrick).DownloadFileToDevice(filePath, sourceFilePath, out displayMessage);
+            }
+            catch (Exception)
+            {
+                // isSuccess stays false, so the failure message below is shown.
+            }
+            finally
+            {
+                ShowWaitDialog(false);
+            }
             if (isSuccess)
             {
                 DisplayMessage(isSuccess, Resources.StoreBackupSuccessful, Resources.StringSuccess);
             }
             else
             {
-                // The utility's text is preferred. When it is empty, the resource message is
-                // formatted with the device-side path.
+                // The utility's text is preferred. When it is empty, for instance because the
+                // download threw, the resource message is formatted with the device-side path.
                 string message = string.IsNullOrEmpty(displayMessage)
                     ? string.Format(Resources.StringInvalidSecurityFile, filePath)
                     : displayMessage;
